A setup line whose value is blank, such as "DHCP=", is not treated as belonging to its key. Setting that key then leaves the blank line and appends a second one, so the written text carries the key twice. Typed reads and writes also go wrong once a caller inserts or removes entries through AllSettings. Known settings should always resolve to the line that is really there. A blank line should appear in AllSettings under its plain key with an empty value. Untouched text must write back as it does today, and a filled line must still win over a blank one.

The trouble starts in the constructor's parsing branch. When the first '=' is the last character of the line, the condition eqPos == s.Length - 1 sends it down the same path as a line with no '=' at all, so the whole line becomes the key and the value stays null. The comment there says so plainly: "DHCP=" gets the key "DHCP=" and does not match keyDHCP. The index pass afterwards compares lines[i].Key with the known key, finds nothing, and records -1.

On a read this is harmless, because GetSetupValue returns String.Empty for an index below zero, and empty is a fair answer for a blank line. On a write it is not. SetSetupValue takes -1 to mean that the key is absent and appends a new entry. For the text "DHCP=" followed by a set of DHCP to "true", the present code writes "DHCP=", a line break, then "DHCP=true". What the receiver makes of two lines for one key is not something I want to depend on.

The second weakness is the index list itself. AllSettings hands out the very list the indexes point into, and nothing updates solEntries when that list changes shape. Take "a=1", "DHCP=true", "b=2": DHCP is recorded at index 1. If a caller removes the first entry, GetSetupValue for DHCP reads lines[1], which is now the b entry, and returns "2". With only the first two lines present, the same removal makes the read fail with an out-of-range exception.

Both faults are one fault seen from two sides: typed access works from a snapshot of positions taken once, under a parsing rule that misses some lines. So I want lookups to search the lines themselves each time, and the parser to give a blank line its real key. A setup text is probably a few dozen lines at most, so a linear search per call costs nothing worth measuring.

I could keep solEntries and rebuild it whenever AllSettings is read, but a caller can hold on to the list and change it later, so that only narrows the gap. Returning a copy or a read-only view would close it, but it would change what a public property gives callers. Dropping the stored positions altogether is simpler and leaves no second state to maintain.

Parsing becomes one rule: no '=' means the whole line is the key and the value is null, and anything else splits at the first '='. Substring with a start equal to the length is legal and gives an empty string, so "DHCP=" yields key "DHCP" and value "". "a=b=c" still gives "a" and "b=c". A line holding only "=" gets an empty key and an empty value.

Writing back needs care. SetupEntry.ToString prints the bare key for a null or empty value, so with the new parse alone "DHCP=" would come out as "DHCP". I can't simply make every empty value print the '=', because a value set to "" prints as the bare key today, and the config form passes its Gateway straight into SetSetupValue, possibly blank. That output goes into the byte data DeviceHermes builds from WriteToString, so it has to stay.

An entry therefore remembers whether it was read as a blank assignment. With that mark and an empty or null value it prints the key and '='; without it the old rule holds. The public two-argument constructor leaves the mark off, so entries built by callers or by SetSetupValue print exactly as before. The marking constructor can be internal, since only the parser needs it. I derive the mark from the value being an empty string, which is false for null, so an empty line between others doesn't pick up a stray '='.

The tempting mistake is in duplicates. If the first line with the key simply wins, then "DHCP=" followed by "DHCP=true" starts returning "" where it returns "true" today. That pair is precisely what the present SetSetupValue produces, so saved texts may well contain it. The search therefore returns the first line with the key that isn't blank in this sense, and falls back to the first blank one only if there is nothing else. A bare "DHCP" line counts as non-blank, because it is matched today and gives null, and it should go on doing so.

I judge blankness by the current value, not only by how the line was read. Once a blank line has been filled in, it is an ordinary line and takes its place in file order. That way the lookup picks the same line that a fresh parse of the written text would pick, which is the most predictable behaviour for someone working through AllSettings.

With the text "DHCP=", the new code reads "" as before, but setting "true" updates that entry and writes the single line "DHCP=true". Left alone, it writes "DHCP=" again. With "DHCP=" and "DHCP=true" together, a read gives "true", a set changes the second line, and the first is written back untouched, all as now. The three-line example with its first entry removed returns "true" instead of "2".

The key for an enum value still comes from solEntryTypes, but I match on the type stored in each pair instead of using the integer as a position. The pairs already carry that type, and once solEntries is gone there is no reason to keep an ordering rule alive for one array access. It also lets a value outside the enum end in ArgumentOutOfRangeException, the type the list indexer throws today, where indexing the array directly would change it to IndexOutOfRangeException. The comments on the enum and the table need to stop demanding matching order.

Callers see one difference in AllSettings: a blank line now has the plain key and an empty value, where it had the key with '=' attached and null. Anyone matching on "DHCP=" there would have to change, though I doubt anyone does, and I should still check for it. The form's reads through bool.Parse get the same strings for a blank DHCP line as before, so a blank there fails to parse just as it does now.

Tests should pin the round trip of "DHCP=", of a lone "=" and of an empty line between two others; the single output line after setting a blank key; the blank-then-filled pair in both orders; and the bare key still reading as null. I'd also want a value set to "" to keep printing the bare key on an entry that began as "DHCP=true", and lookups to stay right after an entry is removed from or inserted into AllSettings. An absent key must still read as empty and be appended at the end when set.

@@ -1,8 +1,9 @@
 /*
  * Parses key=value setup text into an ordered list of SetupEntry lines and gives typed access to a
- * fixed set of known keys. The constructor keeps every line, including unknown ones. For each
- * HermesSetupEntryTypes value it records the index of the first line with that key, or -1.
- * GetSetupValue and SetSetupValue go through that index list. WriteToString writes all lines back
+ * fixed set of known keys. The constructor keeps every line, including unknown ones.
+ * GetSetupValue and SetSetupValue search those lines on every call, so they always agree with
+ * AllSettings. A "key=" line belongs to its key with an empty value, but it only stands for the
+ * key when no other line with that key exists. WriteToString writes all lines back
  * in their stored order, so unknown lines survive a round trip.
  */
 using System;
@@ -14,8 +15,8 @@
     public class HermesSetup
     {
         /// <summary>
-        /// Integer values serve as indexes into solEntryTypes and solEntries, so the order must
-        /// match both lists.
+        /// Every value needs one pair in solEntryTypes, which gives its key in the setup text. The
+        /// order of the values does not matter.
         /// </summary>
         public enum HermesSetupEntryTypes :int
         {
@@ -61,8 +62,8 @@
         /// </summary>
         List<SetupEntry> lines              = new List<SetupEntry>();
         /// <summary>
-        /// Must follow HermesSetupEntryTypes order, since SetSetupValue looks up the key by the
-        /// enum's integer value.
+        /// Maps each known type to its key. GetKey searches by type, so the pairs may stand in any
+        /// order.
         /// </summary>
         KeyValuePair<string, HermesSetupEntryTypes>[] solEntryTypes = new KeyValuePair<string, HermesSetupEntryTypes>[] {
                                             new KeyValuePair<string, HermesSetupEntryTypes>(keyIpAddress, HermesSetupEntryTypes.IpAddress),
@@ -82,11 +83,6 @@
                                             new KeyValuePair<string, HermesSetupEntryTypes>(keyLogLevel, HermesSetupEntryTypes.LoggingEnabled),
                                             new KeyValuePair<string, HermesSetupEntryTypes>(keyBrightnessAtMinimalAmbientLight, HermesSetupEntryTypes.BrightnessAtMinimalAmbientLight),
                                             };
-        /// <summary>
-        /// One pair per known type in enum order, holding a line index or -1 when the key is
-        /// absent.
-        /// </summary>
-        List<KeyValuePair<HermesSetupEntryTypes, int>> solEntries = new List<KeyValuePair<HermesSetupEntryTypes, int>>();
 
         public HermesSetup()
             : this("")
@@ -116,10 +112,10 @@
                 string key = String.Empty;
                 string value = null;
                 eqPos = s.IndexOf("=");
-                // With no '=', or '=' as the last character, the whole line becomes the key with a
-                // null value, so "DHCP=" gets key "DHCP=" and does not match keyDHCP. Otherwise it
-                // splits at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                if (eqPos < 0 || eqPos == s.Length - 1)
+                // With no '=' the whole line becomes the key with a null value. Otherwise it splits
+                // at the first '=', so "a=b=c" gives key "a" and value "b=c", and "DHCP=" gives key
+                // "DHCP" and an empty value.
+                if (eqPos < 0)
                 {
                     key = s;
                 }
@@ -128,57 +124,78 @@
                     key = s.Substring(0, eqPos);
                     value = s.Substring(eqPos + 1);
                 }
+                // An empty value can only come from a "key=" line; the entry has to remember that
+                // to be written back unchanged.
+                lines.Add(new SetupEntry(key, value, value == String.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The live list of lines. Entries added or removed here are seen by GetSetupValue,
+        /// SetSetupValue and WriteToString.
+        /// </summary>
+        public List<SetupEntry> AllSettings
+        {
+            get { return lines; }
+        }
+
+        /// <summary>
+        /// Returns empty for an absent key or a "key=" line, and null for a key whose line had no
+        /// '='.
+        /// </summary>
+        public string GetSetupValue(HermesSetupEntryTypes entryType)
+        {
+            SetupEntry entry = FindEntry(GetKey(entryType));
+            if (entry == null)
+                return String.Empty;
+
+            return entry.Value;
+        }
+
+        public void SetSetupValue(HermesSetupEntryTypes entryType, string value)
+        {
+            string key = GetKey(entryType);
+            SetupEntry entry = FindEntry(key);
+            // An absent key is appended at the end, where later calls find and update it.
+            if (entry == null)
                 lines.Add(new SetupEntry(key, value));
-            }
-
-            // now all settings are initialized
+            else
+                entry.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the key text of a known type.
+        /// </summary>
+        private string GetKey(HermesSetupEntryTypes entryType)
+        {
             foreach (KeyValuePair<string, HermesSetupEntryTypes> solEntryPair in solEntryTypes)
             {
-                bool removeLine = false;
-                // For duplicate keys the first line wins; later duplicates are kept and written
-                // out but cannot be reached by type.
-                for (int i = 0; i < lines.Count; i++ )
-                {
-                    if (lines[i].Key == solEntryPair.Key)
-                    {
-                        removeLine = true;
-                        solEntries.Add(new KeyValuePair<HermesSetupEntryTypes, int>(solEntryPair.Value, i));
-                        break;
-                    }
-                }
-                if (!removeLine) 
-                    solEntries.Add(new KeyValuePair<HermesSetupEntryTypes, int>(solEntryPair.Value, -1));
-            }
-        }
-
-        public List<SetupEntry> AllSettings
-        {
-            get { return lines; }
-        }
-
-        /// <summary>
-        /// Returns empty for an absent key, and null for a key whose line had no value.
-        /// </summary>
-        public string GetSetupValue(HermesSetupEntryTypes entryType)
-        {
-            if (solEntries[(int)entryType].Value < 0)
-                return String.Empty;
-
-            return lines[solEntries[(int)entryType].Value].Value;
-        }
-
-        public void SetSetupValue(HermesSetupEntryTypes entryType, string value)
-        {
-            // An absent key is appended at the end and its index recorded, so later calls update
-            // that line.
-            if (solEntries[(int)entryType].Value < 0)
-            {
-                solEntries[(int)entryType] = new KeyValuePair<HermesSetupEntryTypes, int>(entryType, lines.Count);
-                lines.Add(new SetupEntry(solEntryTypes[(int)entryType].Key, value));
-            }
-            else
-                lines[solEntries[(int)entryType].Value].Value = value;
-        }
+                if (solEntryPair.Value == entryType)
+                    return solEntryPair.Key;
+            }
+            throw new ArgumentOutOfRangeException("entryType");
+        }
+
+        /// <summary>
+        /// Returns the line that stands for the key, or null when there is none. For duplicate keys
+        /// the first line wins, except that a blank "key=" line gives way to any other line with
+        /// that key. Text with "key=" followed by "key=value" must still yield the value.
+        /// </summary>
+        private SetupEntry FindEntry(string key)
+        {
+            SetupEntry blankEntry = null;
+            foreach (SetupEntry entry in lines)
+            {
+                if (entry.Key != key)
+                    continue;
+                if (!entry.IsBlankAssignment)
+                    return entry;
+                if (blankEntry == null)
+                    blankEntry = entry;
+            }
+            return blankEntry;
+        }
+
         /// <summary>
         /// Each line is followed by "\n" whatever breaks the input used; with no lines the result
         /// is empty.
@@ -196,12 +213,31 @@
     {
         string key              = String.Empty;
         string value            = null;
+        /// <summary>
+        /// True when the line was read as "key=", so that it keeps its '=' while it has no value.
+        /// </summary>
+        bool keepSeparator      = false;
 
         public SetupEntry(string key, string value)
+            : this(key, value, false)
+        {
+        }
+
+        internal SetupEntry(string key, string value, bool keepSeparator)
         {
             this.key = key;
             this.value = value;
-        }
+            this.keepSeparator = keepSeparator;
+        }
+
+        /// <summary>
+        /// True while the entry is written as "key=" with nothing behind it.
+        /// </summary>
+        internal bool IsBlankAssignment
+        {
+            get { return keepSeparator && String.IsNullOrEmpty(value); }
+        }
+
         public string Key
         {
             get { return key; }
@@ -215,10 +251,13 @@
 
         /// <summary>
         /// A null or empty value writes the bare key, so setting "" and parsing again gives a null
-        /// value.
+        /// value. Only an entry that was read as "key=" keeps its '='.
         /// </summary>
         public override string ToString()
         {
+            if (IsBlankAssignment)
+                return key + "=";
+
             return key + (String.IsNullOrEmpty(value) ? "" : "=" + value);
         }
     }
